The window tests spend their time looking controls up rather than checking them. While the drive-detection test waits for the drive to answer, its wait condition finds the version box in the window again every time the message loop is pumped. The startup test also walks the whole control tree once for the label check and then searches it again for every control it inspects. Both tests should find each control only once and do no repeated lookups while waiting, so the suite runs faster and the wait loop stays cheap. Every existing assertion must keep checking what it checks today.

The hot spot is the wait in ChoosingTheDrivesPortFindsTheDrive. After ChoosePort, the test calls window.PumpUntil with a predicate that runs window.Get<TextBox>("textBoxVersion") and compares its Text with "H105". PumpUntil probably calls that predicate after every pump of the message loop until it holds or gives up. So every iteration repeats a name lookup through the window driver, and that lookup probably walks the form's control tree. The tree is large: two tab pages, a group of settings user controls, radio lists and labels. That walk happens over and over while the test waits for the stand-in drive, and the text comparison itself is trivial next to it.

The fix for the wait is simple. The controls exist from the moment the form is built. The startup test reads comboBoxModel and tabControlMain before any drive is connected, which shows this. So I can resolve textBoxVersion, comboBoxModel and tabControlMain once, before ChoosePort, and keep the references. The predicate then reads version.Text directly, and the two assertions after the wait use the held model and tabs. Nothing about what is checked changes: the same three controls, the same expected "H105", "BLDC-023ZC" and Enabled state. The only difference is when the lookup happens. A connection probably does not replace these controls, since the form only fills and enables them. If it ever did, the held reference would go stale and the wait would fail rather than pass falsely, which is the safe direction.

The startup test has the same waste without a loop. It already walks the full tree through FindUnlabelled, and it also makes eight Get calls that probably each walk the tree again. I can turn that one walk into the only walk. It still collects unlabelled Labels, ButtonBases, GroupBoxes and TabPages with empty Text, under the same condition. It also records each named control in a dictionary keyed by name. The test then pulls pictureBoxLogo, the two tab pages, comboBoxModel, comboBoxFrequency, radioButtonListControlMode, outputSettings2 and tabControlMain from that dictionary. I keep the drive test on window.Get because it does only three lookups once the wait loop is fixed, and a second helper path there would buy nothing.

The dictionary needs care with duplicate names. User controls such as OutputSettings may carry inner children with designer names that repeat across instances. The walk keeps the first control it meets under a name and skips unnamed ones. The names the test asks for are form-level designer names, so they are unique in practice. The lookup helper asserts that the name is present, with a message naming the missing control, and then asserts the type with Assert.IsAssignableFrom. A missing or wrongly typed control therefore still fails the test loudly, as Get probably does today. I use IsAssignableFrom rather than IsType so a designer subclass of ComboBox or TabControl would not trip the check. The hint form is owned rather than a child, so it stays reached through window.Form.OwnedForms[0] as before.

Order matters only for which failure shows up first. The walk now runs at the top of the test because the lookups depend on it. Assert.Empty(unlabelled) stays at its current point between the tab page checks and the hint, so the sequence of assertions the test reports is unchanged.

Take the drive test with a stand-in that answers after, say, forty pumps. Today that means forty lookups of textBoxVersion through Get plus two more afterwards for the model and tab control. With the change it is three lookups in total, and the forty predicate calls only read a property. In the startup test, the current code does one tree walk for the label check and eight Get calls. The new code does one walk and eight dictionary reads, and the assertions see the same values: "Control", "Configuration", two model items, "9600", control mode "3", TachOutVisible true and the tab control disabled.

No caller outside this class touches these private helpers, so renaming FindUnlabelled to a walk that also indexes is safe. The unlabelled check keeps its exact type list and empty-text condition, so it still catches any blank caption that is added later.

@@ -16,22 +16,25 @@
         {
             using (WindowDriver window = new WindowDriver())
             {
+                // One walk of the control tree serves both the label check and every lookup below.
+                Dictionary<string, Control> byName = new Dictionary<string, Control>();
+                List<string> unlabelled = new List<string>();
+                Walk(window.Form, byName, unlabelled);
+
                 Assert.StartsWith("BRADETIA BLDC Configurator V", window.Form.Text);
-                Assert.NotNull(window.Get<PictureBox>("pictureBoxLogo").Image);
-                Assert.Equal("Control", window.Get<TabPage>("tabPageControl").Text);
-                Assert.Equal("Configuration", window.Get<TabPage>("tabPageConfiguration").Text);
-                List<string> unlabelled = new List<string>();
-                FindUnlabelled(window.Form, unlabelled);
+                Assert.NotNull(Find<PictureBox>(byName, "pictureBoxLogo").Image);
+                Assert.Equal("Control", Find<TabPage>(byName, "tabPageControl").Text);
+                Assert.Equal("Configuration", Find<TabPage>(byName, "tabPageConfiguration").Text);
                 Assert.Empty(unlabelled);
 
                 Form hint = window.Form.OwnedForms[0];
                 Assert.Equal("Connect a drive and choose its port.", hint.Controls[0].Text);
 
-                Assert.Equal(2, window.Get<ComboBox>("comboBoxModel").Items.Count);
-                Assert.Equal("9600", window.Get<ComboBox>("comboBoxFrequency").Text);
-                Assert.Equal("3", window.Get<RadioButtonList>("radioButtonListControlMode").SelectedValue);
-                Assert.True(window.Get<OutputSettings>("outputSettings2").TachOutVisible);
-                Assert.False(window.Get<TabControl>("tabControlMain").Enabled);
+                Assert.Equal(2, Find<ComboBox>(byName, "comboBoxModel").Items.Count);
+                Assert.Equal("9600", Find<ComboBox>(byName, "comboBoxFrequency").Text);
+                Assert.Equal("3", Find<RadioButtonList>(byName, "radioButtonListControlMode").SelectedValue);
+                Assert.True(Find<OutputSettings>(byName, "outputSettings2").TachOutVisible);
+                Assert.False(Find<TabControl>(byName, "tabControlMain").Enabled);
             }
         }
 
@@ -41,25 +44,41 @@
             using (DriveStandIn drive = new DriveStandIn())
             using (WindowDriver window = new WindowDriver())
             {
+                // The predicate runs on every pump of the message loop, so it reads the box it already holds
+                // instead of looking it up in the window again each time.
+                TextBox version = window.Get<TextBox>("textBoxVersion");
+                ComboBox model = window.Get<ComboBox>("comboBoxModel");
+                TabControl tabs = window.Get<TabControl>("tabControlMain");
                 window.ChoosePort(drive.PortName);
 
-                Assert.True(window.PumpUntil(() => window.Get<TextBox>("textBoxVersion").Text == "H105"));
-                Assert.Equal("BLDC-023ZC", window.Get<ComboBox>("comboBoxModel").Text);
-                Assert.True(window.Get<TabControl>("tabControlMain").Enabled);
+                Assert.True(window.PumpUntil(() => version.Text == "H105"));
+                Assert.Equal("BLDC-023ZC", model.Text);
+                Assert.True(tabs.Enabled);
                 Assert.Empty(window.Form.OwnedForms);
             }
         }
 
-        private static void FindUnlabelled(Control control, List<string> unlabelled)
+        private static void Walk(Control control, Dictionary<string, Control> byName, List<string> unlabelled)
         {
             foreach (Control child in control.Controls)
             {
+                if (child.Name.Length > 0 && !byName.ContainsKey(child.Name))
+                {
+                    byName.Add(child.Name, child);
+                }
                 if ((child is Label || child is ButtonBase || child is GroupBox || child is TabPage) && child.Text.Length == 0)
                 {
                     unlabelled.Add(child.Name);
                 }
-                FindUnlabelled(child, unlabelled);
+                Walk(child, byName, unlabelled);
             }
+        }
+
+        private static T Find<T>(Dictionary<string, Control> byName, string name) where T : Control
+        {
+            Control control;
+            Assert.True(byName.TryGetValue(name, out control), name + " is not on the window");
+            return Assert.IsAssignableFrom<T>(control);
         }
     }
 }
